Team reports can only be narrowed to one team at a time. A manager who looks after several teams has to run the report once per team or pick every member by hand. The filter should also accept several teams at once, covering the members of any of them plus any explicitly chosen users, with the same permission check as today. Existing single-team callers must keep working unchanged.

Today `CreateTimelineFilterAsync` takes a single nullable `teamId`. It loads all teams, keeps the one whose `Id == teamId`, and collects that team's member user ids. It then selects users who are either in that member list or whose id string appears in `userIds`. When neither a team nor any user ids are given, it takes every user. Finally it narrows the selection to the users the caller may run `operation` on. Only one team can be expressed, so selecting members of two teams means listing their user ids one by one.

I would rather not change the existing signature. The team report reader already depends on this factory and probably passes an `int?`. So I add a second entry point, `CreateTimelineFilterForTeamsAsync`, which takes `int[] teamIds` and holds the logic. The old method becomes a thin wrapper that turns `teamId` into either `null` or a one-element array. I give the new method a different name on purpose. With the same name, a caller passing a literal `null` for the team would become ambiguous between `int?` and `int[]`. The wrapper would also need a typed local to pick an overload, so a distinct name is cleaner. The wrapper can return the task directly instead of awaiting it, because it does nothing after the call.

Inside the new method, a `null` or empty `teamIds` counts as no team given. The "everyone" rule becomes: no teams and no user ids. Member collection becomes `Where(t => teamIds.Contains(t.Id))`. I am assuming team ids are `int`, which is probably the case since the present code compares `t.Id` with an `int?`. The union with `userIds`, the authorization step and the `TimelineFilter` result stay exactly as they are. The summary comment on the factory says "the given team's members", which stops being accurate, so it needs rewording to cover several teams.

For equivalence, take teamId 5 where team 5 has members 1 and 2, and userIds ["7"]. Today the selection is users 1, 2 and 7 before authorization. Through the wrapper, teamIds is [5], the members are 1 and 2, and the selection is the same. With teamId null and userIds null, both versions select everyone. A team id that matches no team still yields an empty member list, so the selection is just the listed users, as before. The new case: teamIds [5, 6], with team 6 holding users 2 and 3 and no user ids, selects users 1, 2 and 3. User 2 is included once because the selection filters the user list rather than concatenating members.

A test should pin down three things. The single-team path gives the same ids as before. Two teams give the deduplicated union of their members. An empty team array with no users falls back to every user the caller may access. The authorization narrowing is shared code, so it needs no separate coverage here.

@@ -30,17 +30,29 @@
 	}
 
 	/// <summary>
-	/// A filter for the request's user: the given team's members and users (everyone when neither
-	/// is given), of them only those on whom the user may perform the operation.
+	/// A filter for the request's user: the members of any of the given teams and the given users
+	/// (everyone when neither is given), of them only those on whom the user may perform the operation.
 	/// </summary>
 	public class ControllerTimelineFilterFactory([NotNull] IUserAccessor userAccessor, [NotNull] IUserDatabase userDatabase, [NotNull] TeamDatabase teamDatabase, [NotNull] AuthorizationReader authorizationReader)
 	{
 		[ItemNotNull]
-		public async Task<TimelineFilter> CreateTimelineFilterAsync(Operation operation, int? teamId, [CanBeNull] string[] userIds, CancellationToken cancellationToken = default)
+		public Task<TimelineFilter> CreateTimelineFilterAsync(Operation operation, int? teamId, [CanBeNull] string[] userIds, CancellationToken cancellationToken = default)
+		{
+			int[] teamIds = teamId == null ? null : [teamId.Value];
+			return CreateTimelineFilterForTeamsAsync(operation, teamIds, userIds, cancellationToken);
+		}
+
+		/// <summary>
+		/// A filter over the members of any of the given teams and the given users; no teams and
+		/// no users select everyone.
+		/// </summary>
+		[ItemNotNull]
+		public async Task<TimelineFilter> CreateTimelineFilterForTeamsAsync(Operation operation, [CanBeNull] int[] teamIds, [CanBeNull] string[] userIds, CancellationToken cancellationToken = default)
 		{
 			var users = await userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-			var members = teamId == null ? [] : (await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.Id == teamId).SelectMany(t => t.Members).Select(m => m.UserId).ToArray();
-			var selected = teamId == null && (userIds == null || userIds.Length == 0)
+			var anyTeam = teamIds != null && teamIds.Length > 0;
+			var members = !anyTeam ? [] : (await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(t => teamIds.Contains(t.Id)).SelectMany(t => t.Members).Select(m => m.UserId).ToArray();
+			var selected = !anyTeam && (userIds == null || userIds.Length == 0)
 				? users
 				: users.Where(u => members.Contains(u.UserId) || userIds?.Contains(u.UserId.ToString()) == true).ToArray();
 			var targets = await authorizationReader.GetTargetUsersForOperationAsync(AuthorizationUser.Create(userAccessor.User), operation, selected, cancellationToken).ConfigureAwait(false);
